A Material carries conductivity, density, specific heat and μ, but anyone who needs the usual quantities built from them has to work them out by hand each time. That means the thermal resistance or the vapour sd-value of a layer of a given thickness, and the diffusivity, effusivity or volumetric heat capacity used in transient checks and material comparisons. Material should supply these itself, in SI units and with the same meaning everywhere. Saved material files must not change: only the existing eight values may be written or read, and materials loaded today must still load the same.

Material is a plain immutable struct. It holds name, conductivity λ, density ρ, specific heat c, colour, key, hatch style and the vapour resistance factor μ, all set once through the constructor marked with JsonConstructor. Nothing in the struct combines these values. Every caller that wants a layer's thermal resistance has to write its own thickness divided by conductivity. The solver's layer code probably does this already, since it divides a thickness by a slot's MaterialOrAir.Conductivity. Anyone who wants the vapour-equivalent air thickness has to multiply by μ. Diffusivity and effusivity need the full λ, ρ, c combination. These are standard building-physics definitions tied to this record. Keeping them next to the data they come from removes the chance of callers getting them subtly different, for example by forgetting to multiply ρ by c.

I split them by whether they need an extra input. Volumetric heat capacity ρ·c, thermal diffusivity λ/(ρ·c) and thermal effusivity √(λ·ρ·c) depend only on the material, so they become expression-bodied get-only properties. Diffusivity and effusivity are written in terms of VolumetricHeatCapacity so the ρ·c product is defined in one place. Thermal resistance d/λ and the sd-value μ·d depend on a layer thickness, so they become instance methods taking the thickness in metres. Making them properties is not possible, and a separate static helper class would drift away from the record it describes.

The serious constraint is saving. Newtonsoft.Json, under default settings, serialises every public property that has a getter, computed ones included. Adding three properties without care would add three new fields to every saved material. Older builds would then meet unknown members, and the stored format would change. Each new property therefore gets [JsonIgnore], which the file can already use because Newtonsoft.Json is imported. On load nothing changes either: the constructor parameters still bind by name to the same eight saved values. The two methods need no attribute because Newtonsoft ignores methods. Struct equality is also untouched. ValueType equality compares fields, and the new members are computed, not stored, so comparisons like Assert.Equal(Material.Timber, …) keep working.

The effusivity needs Math.Sqrt, and the file imports only System.Collections.Generic and Newtonsoft.Json. So "using System;" joins the imports. The file header comment says a Material's properties are set only through its constructor. That is no longer quite true of every property, so I reword it to speak of stored properties and to say that the derived quantities are recomputed on each read and never saved.

Take brick as a worked case: λ = 0.77, ρ = 1800, c = 1000, μ = 10. Today none of these derived values exist on the struct. Afterwards VolumetricHeatCapacity is 1.8e6 J/(m³·K) and ThermalDiffusivity is 0.77 / 1.8e6 ≈ 4.28e-7 m²/s. ThermalEffusivity is √1.386e6 ≈ 1177 W·s½/(m²·K). ThermalResistance(0.1) gives 0.1 / 0.77 ≈ 0.130 m²·K/W, and EquivalentAirLayerThickness(0.1) gives 1.0 m. For the polyethylene vapour barrier with μ = 100000, a 0.2 mm layer, EquivalentAirLayerThickness(0.0002), gives 20 m. That is the expected order for a vapour control layer.

For edge cases, the constructor comment already says values are not range-checked. I keep it that way rather than adding validation, which would change what callers get today. The consequences for the new members follow from IEEE arithmetic, and I state them in that comment. A default(Material), which Get returns for an unknown key, has everything zero. It gives NaN diffusivity (0/0), zero heat capacity and effusivity, and an infinite resistance for any positive thickness. A negative density makes the effusivity NaN through Sqrt and the diffusivity negative. None of these throw. I think that is right for a struct that is also used as a placeholder.

Nothing else in the file has to change. The catalogue entries stay the same, and the named shortcuts still return the same values through MaterialLibrary.Get. Voxel reading builds Materials with the positional constructor and is unaffected because the signature does not change.

Tests should pin down the formulas against a catalogue entry: the brick numbers above, and timber with λ = 0.13, ρ = 500, c = 1600, giving ρ·c = 8e5. They should also cover the sd-value for a thin foil. One more test should serialise a Material with the project's JSON settings and assert that none of the three new property names appear. Round-tripping must reproduce an equal struct, so that the stored format really stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Defines the immutable material record used throughout the solver and the built-in catalogue it
- * is looked up in. A Material's properties are set only through its constructor, which
- * Newtonsoft.Json also uses when loading. The named shortcuts such as Brick each resolve a key
+ * is looked up in. A Material's stored properties are set only through its constructor, which
+ * Newtonsoft.Json also uses when loading; its derived thermal and vapour quantities are worked out
+ * from them on each read and are never saved. The named shortcuts such as Brick each resolve a key
  * through MaterialLibrary.Get, which searches a freshly built DefaultMaterials list for that exact
  * key.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -59,6 +61,21 @@
         public double Mu { get; }
 
         /// <summary>
+        /// Volumetric heat capacity ρ·c, J/(m³·K). Derived from Density and SpecificHeat and not
+        /// saved, so JSON files keep only the constructor values.
+        /// </summary>
+        [JsonIgnore]
+        public double VolumetricHeatCapacity => Density * SpecificHeat;
+
+        /// <summary>Thermal diffusivity a = λ/(ρ·c), m²/s. Derived and not saved.</summary>
+        [JsonIgnore]
+        public double ThermalDiffusivity => Conductivity / VolumetricHeatCapacity;
+
+        /// <summary>Thermal effusivity b = √(λ·ρ·c), W·s½/(m²·K). Derived and not saved.</summary>
+        [JsonIgnore]
+        public double ThermalEffusivity => Math.Sqrt(Conductivity * VolumetricHeatCapacity);
+
+        /// <summary>
         /// Newtonsoft.Json binds the saved properties to these parameters by name, because the
         /// get-only properties cannot be set after construction.
         /// </summary>
@@ -66,7 +83,8 @@
         public Material(string name, double conductivity, double density, double specificHeat, string color, string key, HatchStyle hatchStyle, double mu)
         {
             // Every value is stored as given and none is range-checked, so a zero or negative
-            // conductivity or density reaches the calculations unchanged.
+            // conductivity or density reaches the calculations unchanged; the derived quantities
+            // may then come out as infinity, NaN or a negative number rather than throwing.
             Name = name;
             Conductivity = conductivity;
             Density = density;
@@ -81,6 +99,18 @@
         /// Lets lists and text show the material by name; it returns null for a default(Material).
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Thermal resistance R = d/λ, m²·K/W, of a layer of this material with the given
+        /// thickness in metres.
+        /// </summary>
+        public double ThermalResistance(double thickness) => thickness / Conductivity;
+
+        /// <summary>
+        /// Water vapour diffusion-equivalent air layer thickness sd = μ·d, m, of a layer of this
+        /// material with the given thickness in metres.
+        /// </summary>
+        public double EquivalentAirLayerThickness(double thickness) => Mu * thickness;
 
         /// <summary>
         /// Each shortcut rebuilds and searches the whole catalogue on every read. A key with no
